A reservation item only hands out raw Calendar values. Anyone who wants to know whether the prescription has expired at a given moment, or whether the reservation changed after it was made, must compare the dates and handle missing ones themselves. The item should answer both questions directly.

Today the item holds expirationDate, creationDateReservation and lastUpdateReservation as plain Calendar fields. The getters return them unchanged, and any of them may be null when the service leaves the element out. A caller that wants to know "is this prescription past its expiry at time T" or "was this reservation touched after it was created" has to fetch both Calendars, check each for null and compare them. Every caller has to get that null handling right on its own. The item already owns these dates, so the item is the natural place to answer these questions.

I am adding two boolean queries next to the getters they relate to. The first is isExpiredAt(Calendar moment), which goes after getExpirationDate. The second is isUpdatedSinceCreation(), which goes after getLastUpdateReservation. Both use Calendar.before and Calendar.after. These compare the instants in milliseconds, so differing time zones in the calendars do not matter. I take the moment as a parameter rather than reading the clock inside the item. That keeps the class a pure data holder and makes the result easy to pin down in tests. Turning the dates into another type is the business layer's job, probably through its toLocalDate helpers, so I leave that alone.

On edge cases, a missing expirationDate or a null moment means "not expired", so both return false. An equal instant is not "before", so it also gives false. isUpdatedSinceCreation returns false if either timestamp is missing, and also when the two are identical. Neither method stores or mutates the Calendars, so the header promise that references pass through unchanged still holds. No existing getter, setter or field changes, and the JAXB field mapping is untouched because the new members are methods, not fields.

For example, with an expirationDate of 2024-03-01 10:00 and a moment of 2024-03-02 10:00, isExpiredAt gives true. With the same moment and no expirationDate, it gives false. Today both cases need caller code. With creationDateReservation and lastUpdateReservation both at 2024-03-01 10:00, isUpdatedSinceCreation gives false. Moving the update one second later makes it true. A test should cover these cases, including the null and equal-instant ones.

@@ -192,6 +192,17 @@
 			return expirationDate;
 		}
 
+		// True when an expiration date is known and lies strictly before the given moment; an
+		// item without expirationDate, or a null moment, never counts as expired.
+		public virtual bool isExpiredAt(global::java.util.Calendar moment)
+		{
+			if (expirationDate == null || moment == null)
+			{
+				return false;
+			}
+			return expirationDate.before(moment);
+		}
+
 		public virtual global::be.recipe.services.core.PrescriptionStatus getPrescriptionStatus()
 		{
 			return prescriptionStatus;
@@ -215,6 +226,17 @@
 		public virtual global::java.util.Calendar getLastUpdateReservation()
 		{
 			return lastUpdateReservation;
+		}
+
+		// True only when both reservation timestamps are present and the last update lies
+		// strictly after the creation.
+		public virtual bool isUpdatedSinceCreation()
+		{
+			if (creationDateReservation == null || lastUpdateReservation == null)
+			{
+				return false;
+			}
+			return lastUpdateReservation.after(creationDateReservation);
 		}
 
 		public virtual global::be.recipe.services.core.ContactPreference getContactPreference()
